The layout of the counter notation, token then space then number, is spelled out separately for the normal value and for the fallback after a conversion error. It should be defined once, so the two texts cannot drift apart. The resulting text must not change.

ValueAsS7Format builds its text in two places. Inside the try it formats the token and this.Value with "{0} {1}", and after the catch it repeats the same pattern with a literal 0. Only the number differs, yet the pattern and the token are both repeated. Anyone changing the separator or the token in one return could easily miss the other, and the mismatch would appear only when a value fails to convert. GetMnemonic does not help much here: it supplies just the first half of the notation, and its name reads like a method although it is a property.

I want one private member that takes a counter number and returns the complete notation. GetMnemonic has no role beyond feeding those two format calls, so its token lookup can move into that member. Holding the number in a local and formatting once after the catch would also work, but then the local's type and its zero default need spelling out, and the success path becomes less direct. I take the number as object because string.Format already receives it that way, so the formatting of this.Value and of the literal 0 stays as it is.

With the token resolving to C, a value of 12 gives "C 12" today and gives "C 12" through FormatCounter. If reading this.Value throws a VPS7ValueException, the exception is stored in S7ValueException and the result is "C 0", before and after. The formatting call has to remain inside the try, since reading the value is what can fail there. One small shift is that the value is now read before the token is looked up, so a failed read costs one token lookup instead of two; that is probably of no consequence to anyone.

A test should pin down both texts: the one for an ordinary number such as 12, and the zero text together with the stored exception when conversion fails. Using a token other than C would also confirm that both paths still ask VPS7TokenProvider.

@@ -22,15 +22,15 @@
         }
 
         /// <summary>
-        /// Gets the mnemonic.
+        /// Formats a counter number in counter notation.
         /// </summary>
-        private string GetMnemonic
+        /// <param name="counterNumber">The counter number.</param>
+        /// <returns>The token, a space and the counter number, for example C 12.</returns>
+        private string FormatCounter(object counterNumber)
         {
-            get
-            {
-                // Asks the token provider for the counter token and passes C as the default.
-                return VPS7TokenProvider.GetToken(EVPS7Token.Counter, "C");
-            }
+            // Asks the token provider for the counter token and passes C as the default.
+            string mnemonic = VPS7TokenProvider.GetToken(EVPS7Token.Counter, "C");
+            return string.Format("{0} {1}", mnemonic, counterNumber);
         }
 
         /// <summary>
@@ -47,15 +47,14 @@
                 // falls back to counter number 0.
                 try
                 {
-                    // Gives the token, a space and the counter number, for example C 12.
-                    return string.Format("{0} {1}", this.GetMnemonic, this.Value);
+                    return this.FormatCounter(this.Value);
                 }
                 catch (Exception.VPS7ValueException s7VarException)
                 {
                     this.S7ValueException = s7VarException;
                 }
 
-                return string.Format("{0} {1}", this.GetMnemonic, 0);
+                return this.FormatCounter(0);
             }
         }
 
